The reactor blowout warning that PowerController reports to PowerState is wrong at several moments. With a ten-second warning, the countdown opens at nine and has dropped to minus one when the reactor blows. The warning then stays raised, with its last value frozen, for the whole blowout, including when a blowout is forced partway through a countdown. Nothing is reported before the first update either.

The countdown should open at the full configured duration and never go negative. A blowout should withdraw the warning and restore the full countdown, and startup should report that same idle state. The moment a blowout fires must not change.

The numbers a crew would read during a reactor emergency come from CalculateBlowout, which moves blowOutProgress by one per tick, subtracts it from blowOutWarningDuration and hands the result to powerState. The warning flag goes out in the same method. Both values are therefore only as good as that one subtraction and the moments at which the method gets to run, and I find both lacking.

The subtraction is off by one. On the first hot tick the progress goes from 0 to 1 before the seconds are computed, so the tick that raises the warning already claims a second has passed. The firing condition, however, is a strict greater-than against the duration, so the blowout needs one more hot tick than the duration in seconds. The display and the trigger disagree about what a count of 1 means.

Take a duration of 10 and a reactor that heats up from a progress of 0 and stays hot. Today the first hot tick publishes 9, the tenth publishes 0, and the eleventh publishes -1 and then calls BlowoutReactor. The crew sees zero for a whole tick with nothing happening, and the last number sent is negative. The comment above the condition even describes the -1 as a known outcome.

There are two ways to reconcile them. I could relax the condition to greater-or-equal, so the reactor blows when the display reaches 0 on the tenth tick. That is a one-character change, but it shortens the time the crew has to react. The warning goes up on the first hot tick, and the eleventh comes ten ticks later, so the trigger already grants the configured ten seconds. The trigger is right and the display is wrong.

So I leave the condition alone and correct the published figure. The hot tick that raises the warning counts as zero elapsed time, which means the elapsed part is blowOutProgress minus one, floored at zero. With a duration of 10, the first hot tick publishes 10, the second 9, and the tenth 1. The eleventh fires the blowout, exactly when it does now.

The second fault is what happens afterwards. CalculateBlowout returns immediately when blownOut is set, and BlowoutReactor zeroes blowOutProgress without telling powerState. The comment there says it resets the warning state, but only the private counter is reset. Whatever was last published stays published, so throughout a countdown-driven blowout the warning flag is still true and the seconds still read -1.

A forced blowout makes this plainer. I know that PowerState passes a payload value straight into BlowoutReactor, so a blowout can begin at any point of a countdown. If that happens at a progress of 3 with a duration of 10, the old values are a raised warning and 7 seconds, and they stay that way until the blowout clears and a later tick runs. With the new behaviour the same call publishes a lowered warning and 10 seconds at once.

That is why the withdrawal belongs in BlowoutReactor and not in the early return of CalculateBlowout. Publishing from the early return would cover the countdown path only after a delay of one tick, and it would repeat the same two values on every tick of the blowout. Doing it where the counter is reset covers both routes into a blowout once. It also lets CalculateBlowout skip publishing on the firing tick, so no warning is sent just to be taken back within the same call.

The seconds value during a blowout needs a decision, since zero would also be defensible. I prefer the full duration because it follows directly from the reset counter. It is also what a cool reactor with no progress publishes, so there is one idle state instead of two. Anything that shows the seconds without looking at the flag will see that number change from a frozen leftover to the full duration, and any such display still has to be checked.

Startup is the third gap. InitializeSystems sends the blowout name but neither the warning flag nor the seconds, so powerState keeps its own initial values until the first tick gets as far as CalculateBlowout. If ticks wait for game time to run, as they probably do, that can last a while. Publishing the idle state right next to SetBlowoutName closes it, and since that setter is already called there, powerState should be ready for the other two.

Startup and a blowout want the same thing, a counter at zero and an idle report, so one small method can serve both. The seconds calculation gets its own method as well, and a named constant for the opening tick is better than a bare 1 that somebody later simplifies away. Existing signatures stay as they are, so the calls from ShipSetup and PowerState need no adjustment.

Cooling keeps its rule: each cool tick takes one off the progress and the floor stays at zero. Only the reported seconds shift. With a duration of 10, cooling from a progress of 5 to 4 publishes 6 today and will publish 7. At a progress of 1 or 0 the result is 10 in both cases, so the last step back to idle no longer changes the number. The flag still follows the temperature against temperatureWarningThreshold, and a temperature equal to the threshold still counts as hot.

Unusual durations deserve a look too. With 10.5 the blowout still fires on the eleventh hot tick, and the last published value is 1.5 instead of 0.5 followed by -0.5. With 0 the first hot tick fires at once, and no warning is raised beforehand. Whenever the condition has not fired on a hot tick, the progress is at most the duration, so the published seconds are at least 1. A second clamp on the result would never act, and I leave it out.

The branch of BlowoutReactor that clears a blowout stays untouched. It can also be reached while an ordinary countdown is running, and lowering the warning there would hide a real danger. Tests should pin the sequence 10 down to 1 followed by a blowout on the eleventh hot tick, and a lowered warning with 10 seconds after both a countdown blowout and a forced one. They should also cover the idle values straight after Initialize, and a call with false in the middle of a countdown that leaves the warning raised.

@@ -5,8 +5,9 @@
  * each tick reads whether the reactor module is logged in. It then raises power on every system
  * when the module is not logged in, moves temperature according to total power output and reactor
  * health, and advances or rewinds the blowout countdown. A blowout zeroes all power and reactor
- * health, damages random systems and plays a cue, and it clears once reactor health is repaired
- * past a threshold.
+ * health, withdraws the countdown warning, damages random systems and plays a cue, and it clears
+ * once reactor health is repaired past a threshold. Initialize also reports the idle countdown, so
+ * PowerState holds valid warning values before the first tick.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         [SerializeField, ReadOnly]
         private bool blownOut;
         /// <summary>
-        /// Counts seconds spent at or above the warning threshold: plus one per hot tick, minus one
-        /// per cool tick, never below zero.
+        /// Counts ticks spent at or above the warning threshold: plus one per hot tick, minus one
+        /// per cool tick, never below zero. The first hot tick only raises the warning, so the time
+        /// that has passed is one less than this count; GetSecondsUntilBlowout accounts for that.
         /// </summary>
         [SerializeField, ReadOnly]
         private float blowOutProgress;
@@ -90,6 +92,12 @@
 
         private const float BlowoutMinDamage = 30f;
         private const float BlowoutMaxDamage = 50f;
+
+        /// <summary>
+        /// Value of blowOutProgress on the tick that raises the warning. No countdown time has
+        /// passed at that point, so the full warning duration is still left.
+        /// </summary>
+        private const float BlowoutCountdownStartProgress = 1f;
         #endregion
 
         public const float MaxSystemPower = 100f;
@@ -118,6 +126,8 @@
             }
                 
             powerState.SetBlowoutName(_powerSettings.blowoutName);
+            // Report the idle countdown right away instead of leaving it to the first tick.
+            ResetBlowoutCountdown();
         }
 
         internal void SetReactorTemperature(float value)
@@ -203,23 +213,58 @@
 
         void CalculateBlowout()
         {
-            // The countdown is frozen during a blowout; only HandleRepairChecks clears it.
+            // The countdown stays idle during a blowout. BlowoutReactor has already withdrawn the
+            // warning, so there is nothing to report until the blowout is cleared.
             if(blownOut)
                 return;
 
-            int signMultiplier = 1;
-            bool temperatureBelowThreshold = temperature < _powerSettings.temperatureWarningThreshold;
-            powerState.SetBlowoutWarning(!temperatureBelowThreshold);
-            if (temperature < _powerSettings.temperatureWarningThreshold)
-                signMultiplier *= -1;
-            blowOutProgress = Mathf.Max(0f, blowOutProgress + signMultiplier);
-            float blownOutTime = _powerSettings.blowOutWarningDuration - blowOutProgress;
-            powerState.SetBlowoutWarningSeconds(blownOutTime);
+            bool isOverheating = temperature >= _powerSettings.temperatureWarningThreshold;
+            float progressChange = isOverheating ? 1f : -1f;
+            blowOutProgress = Mathf.Max(0f, blowOutProgress + progressChange);
+
             // Example: with blowOutWarningDuration 10, progress must reach 11, so the blowout
-            // fires on the eleventh hot tick in a row; the seconds shown to PowerState can then
-            // reach -1.
+            // fires on the eleventh hot tick in a row. That is ten ticks after the warning was
+            // raised, which gives the crew the whole configured duration.
             if (blowOutProgress > _powerSettings.blowOutWarningDuration)
+            {
+                // BlowoutReactor reports the countdown itself, so the warning is not raised again
+                // on this tick.
                 BlowoutReactor(true);
+                return;
+            }
+
+            ReportBlowoutCountdown(isOverheating);
+        }
+
+        /// <summary>
+        /// Seconds left until the blowout if the reactor stays hot.
+        /// </summary>
+        float GetSecondsUntilBlowout()
+        {
+            // Example: with blowOutWarningDuration 10, progress 0 and 1 both give 10, progress 2
+            // gives 9 and progress 10 gives 1; the next hot tick is the blowout.
+            float elapsedSeconds = Mathf.Max(0f, blowOutProgress - BlowoutCountdownStartProgress);
+            return _powerSettings.blowOutWarningDuration - elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Sends the warning flag and the remaining seconds to PowerState together, so that the two
+        /// always describe the same moment.
+        /// </summary>
+        void ReportBlowoutCountdown(bool warningActive)
+        {
+            powerState.SetBlowoutWarning(warningActive);
+            powerState.SetBlowoutWarningSeconds(GetSecondsUntilBlowout());
+        }
+
+        /// <summary>
+        /// Puts the countdown back to idle and reports it: no warning and the full duration left.
+        /// Used on startup and whenever a blowout begins.
+        /// </summary>
+        void ResetBlowoutCountdown()
+        {
+            blowOutProgress = 0f;
+            ReportBlowoutCountdown(false);
         }
 
         private void HandleRepairChecks()
@@ -257,8 +302,9 @@
 
         /// <summary>
         /// Passing false only clears the flag and tells PowerState; power levels and health stay as
-        /// they were. Passing true resets the countdown, zeroes power and reactor health, damages
-        /// systems and triggers the cue.
+        /// they were, and so does a countdown that is still running. Passing true resets the
+        /// countdown and withdraws its warning, zeroes power and reactor health, damages systems and
+        /// triggers the cue.
         /// </summary>
         internal void BlowoutReactor(bool newBlownOut)
         {
@@ -271,8 +317,9 @@
                 return;
             }
 
-            // Reset warning state
-            blowOutProgress = 0f;
+            // Reset warning state. This has to reach PowerState from here, because a blowout can
+            // also be forced mid-countdown and CalculateBlowout reports nothing while blown out.
+            ResetBlowoutCountdown();
 
             // Zero out all system power
             var keysCopy = new List<string>(powerDictionary.Keys);
